The boundary element routines accept any solution type and any quadrature index without complaint. An unsupported solution type does not select a kernel pair. It quietly reuses whatever kernels an earlier call left behind, evaluated at the current wavenumber. On the very first call it instead fails with a meaningless null-reference crash. An unsupported quadrature index silently integrates to zero for every element, so the influence matrices or the interior potential come out as zeros that look like a real result. Both mistakes should fail immediately with an error that names the bad argument.

Today `integrandDN` picks its kernel pair with three independent `if` tests on `FS`, for 0, 1 and 2. It stores the chosen delegates in the instance fields `w` and `dw` and then calls `w(kRj)` and `dw(kRj)`. Nothing handles any other `FS`, and the summary on those fields even says so: an `FS` outside 0–2 keeps whatever pair was set before. That behaviour is documented, but it is not safe.

Take a concrete sequence. A first call with `FS = 0` stores `Fun.wLaplace` and `Fun.dwLaplace` and forces `k = 1`. A later call on the same object with `FS = 3` skips all three branches, so the Laplace pair is still in the fields. But `k` now keeps the complex root √(k0x + i·k0y) computed from the frequency, conductivity and permittivity in `P`, and the Laplace kernels get evaluated at `k·Rj` instead of `Rj`. The result is neither a Laplace nor a Helmholtz integrand, and nothing signals it. If the very first call on a fresh object uses an unsupported `FS`, `w` is still null, and the failure is a `NullReferenceException` at `w(kRj)`. That says nothing about the real cause.

`INTEGRAL` has the matching weakness for the rule index. Its five blocks are separate `if (Meth == …)` tests. With `Meth = 5`, none runs, `F` is never called, and `Calka` comes back as zero; the comment at the top of the method states exactly that. The program builds its collocation matrices and the interior potential from these integrals. It fills the `C` and `ZE` matrices element by element through `INTEGRAL` with `Dane.mIntegr` and `Dane.fSolution`, and `A_local_MEB` goes through the same two values. With an unknown `Meth`, every G and H entry in `A_local_MEB` is zero, so `A_local` is exactly 0. The matrix build probably ends in a singular system further on. Either way the fault surfaces far from its cause, or not at all.

Both routines are public and are called directly with settings taken from the form's data. So validation belongs where the value is consumed, not only in `A_local_MEB` or in the caller. Each routine should reject what it cannot honour.

For `FS` I replace the three `if` blocks with a `switch` whose cases 0, 1 and 2 do exactly what the branches do now. The same delegates are assigned, `k = 1` is still forced only for Laplace, and the original comments stay. A `default` case throws `ArgumentOutOfRangeException` with `nameof(FS)`, the offending value and a short message naming the three accepted types.

The throw comes after `k` is computed but before any kernel is evaluated. No stale pair can be used, and the computation of `k` has no side effects, so its position does not matter. The field summary changes to say that an unsupported `FS` is rejected and that no earlier pair is reused.

I considered other ways to handle an unknown `FS`. One is to fall back to Laplace in the default case. That would hide the mistake just as the current code does. Another is to turn `w` and `dw` into locals so that no state survives between calls. That would still need an answer for the unknown case. The fields are private, so either approach would stay inside the class, but the stale state only matters when no branch assigns the fields. Once every path either assigns both or throws, keeping the fields is harmless, and keeping them is the smaller, more faithful change.

For `Meth` I turn the five tests into one `if`/`else if` chain and end it with an `else` that throws `ArgumentOutOfRangeException` for `nameof(Meth)`. Since `Meth` is a single integer, at most one of the old tests could ever match. The chain therefore gives identical sums for 0 through 4, with the same nodes, weights, mappings to [−1,0] and [0,1], and order of accumulation.

The chain form fits better than a guard at the top of the method. The set of accepted values is then defined by the blocks themselves, and a sixth rule added later cannot fall out of step with a separate range check. The blank lines between the blocks go, so each `else if` follows its closing brace directly. The comment at the top of `INTEGRAL` is rewritten, because "returns zero" would no longer be true.

Now the edge cases. An invalid `Meth` throws before `F` is called even once, so nothing partial happens. A valid `Meth` with an invalid `FS` throws on the first call of `F`, from inside `integrandDN`. That is true whether `F` is `integrandDirichlet` or `integrandNeumann`, because both go through `integrandDN`. `A_local_MEB` needs no change of its own. Its first `INTEGRAL` call now raises the error instead of letting it build an all-zero G and H.

The singular midpoint branch and the node geometry run only after a valid pair is chosen, and the `fmin` substitution for zero frequency runs before the choice. None of them changes.

Callers that pass 0–2 for the solution type and 0–4 for the rule get exactly the values they get today. Two examples show the difference for bad arguments. `INTEGRAL(0, 1, integrandDirichlet, …)` returns the same eight-node sum as before. `INTEGRAL(7, 1, …)` used to return (0, 0) and now throws with parameter name `Meth`. A call to `integrandDN` with `FS = 4` right after one with `FS = 1` used to return Helmholtz-1 values computed without a valid selection. It now throws with parameter name `FS`. How the form reacts to the exception still has to be checked; it probably surfaces it where the setting was chosen.

A test should pin down four things. First, `integrandDN` with `FS = 3` throws `ArgumentOutOfRangeException` whose `ParamName` is "FS", both on a fresh instance and after a successful Laplace call. Second, `INTEGRAL` with `Meth` equal to −1 or 5 throws for "Meth" without ever invoking the supplied integrand; a counting delegate can show that. Third, `A_local_MEB` propagates the same exception when the form's rule index is out of range. Fourth, for every valid pair of `Meth` and `FS`, the integrals over a small contour from `CoordinateMEB` match the present values bit for bit.

@@ -21,7 +21,8 @@
         private delegate Complex typSolution(Complex z);
         /// <summary>
         /// The kernel pair is chosen by FS on each integrandDN call and kept in these instance
-        /// fields; an FS outside 0–2 keeps whatever pair was set before.
+        /// fields; an FS outside 0–2 is rejected before either kernel is evaluated, so no pair
+        /// left by an earlier call is ever reused.
         /// </summary>
         private typSolution w, dw;
         /// <summary>
@@ -140,26 +141,29 @@
             var k = new Complex(sqrt_05 * Math.Sqrt(Math.Sqrt(k0y * k0y + k0x * k0x) + k0x), (k0y < 0 ? -1 : 1) * sqrt_05 * Math.Sqrt(Math.Sqrt(k0y * k0y + k0x * k0x) - k0x));
 
            
-            if (FS == 0)      // Laplace's Equation
-            {
-                w = Fun.wLaplace;
-                dw = Fun.dwLaplace;
-                // For the Laplace kernels k is forced to 1, so kRj is just the distance Rj.
-                k = 1;
-            }
-
-            if (FS == 1)       // Helmholtz's Equation 1
-            {
-                w = Fun.wHelmholtz1;
-                dw = Fun.dwHelmholtz1;
-
-            }
-
-            if (FS == 2)      // Helmholtz's Equation 2
-            {
-                w = Fun.wHelmholtz2; // potrzebne do obliczeń macierzy współczynników wpływu
-                dw = Fun.dwHelmholtz2;
-
+            switch (FS)
+            {
+                case 0:      // Laplace's Equation
+                    w = Fun.wLaplace;
+                    dw = Fun.dwLaplace;
+                    // For the Laplace kernels k is forced to 1, so kRj is just the distance Rj.
+                    k = 1;
+                    break;
+
+                case 1:       // Helmholtz's Equation 1
+                    w = Fun.wHelmholtz1;
+                    dw = Fun.dwHelmholtz1;
+                    break;
+
+                case 2:      // Helmholtz's Equation 2
+                    w = Fun.wHelmholtz2; // potrzebne do obliczeń macierzy współczynników wpływu
+                    dw = Fun.dwHelmholtz2;
+                    break;
+
+                default:
+                    // An unknown FS must not fall back on the pair left by an earlier call (or on
+                    // no pair at all), because that pair would be evaluated at this call's k.
+                    throw new ArgumentOutOfRangeException(nameof(FS), FS, "FS must be 0 (Laplace), 1 (Helmholtz 1) or 2 (Helmholtz 2).");
             }
 
             Complex kRj = new Complex (0, 0);
@@ -234,7 +238,8 @@
         // Procedura oblicza całkę z określonej funkcji w szablonie (f)
         public Complex INTEGRAL(int Meth, int FS, typIntegrand F, double xi, double yi, int j, double[] X, double[] Y, double[] P)
         {
-            // Calka accumulates weighted integrand values, and a Meth outside 0–4 returns zero.
+            // Calka accumulates weighted integrand values; a Meth outside 0–4 is rejected instead
+            // of silently giving zero.
             var Calka = new Complex(0,0);
             double t;
 
@@ -248,9 +253,7 @@
                 for (int i = 0; i <= 7; i++)
                     Calka += (hg_w[i] * F(FS, hg_x[i], xi, yi, j, X, Y, P));
             }
-
-
-            if (Meth == 1)
+            else if (Meth == 1)
             {
                 // Ten-node rule of the same form, with the weights again summing to 2.
                 double[] hg_x = { -0.973906528517172, -0.865063366688985, -0.679409568299024, -0.433395394129247, -0.148874338981631, 0.148874338981631, 0.433395394129247, 0.679409568299024, 0.865063366688985, 0.973906528517172 };
@@ -259,9 +262,7 @@
                 for (int i = 0; i <= 9; i++)
                     Calka += (hg_w[i] * F(FS, hg_x[i], xi, yi, j, X, Y, P));
             }
-
-
-            if (Meth == 2)
+            else if (Meth == 2)
             {
                 double[] hg_x = { -0.987992518020485, -0.937273392400706, -0.848206583410427, -0.72441773136017, -0.570972172608539, -0.394151347077563, -0.201194093997435, 0.0, 0.201194093997435, 0.394151347077563, 0.570972172608539, 0.72441773136017, 0.848206583410427, 0.937273392400706, 0.987992518020485 };
                 double[] hg_w = { 0.030753241996117, 0.070366047488108, 0.107159220467172, 0.139570677926154, 0.166269205816994, 0.186161000115562, 0.198431485327111, 0.202578241915561, 0.198431485327111, 0.186161000115562, 0.166269205816994, 0.139570677926154, 0.107159220467172, 0.070366047488108, 0.030753241996117 };
@@ -277,8 +278,7 @@
                     Calka += ((0.5 * hg_w[i]) * F(FS, t, xi, yi, j, X, Y, P));
                 }
             }
-
-            if (Meth == 3)
+            else if (Meth == 3)
             {
                 double[] hg_x = { -0.866247, -0.422519, -0.266635, 0.266635, 0.422519, 0.866247 };
 
@@ -286,8 +286,7 @@
                 for (int i = 0; i <= 5; i++)
                     Calka += (0.3333333333333333 * F(FS, hg_x[i], xi, yi, j, X, Y, P));
             }
-
-            if (Meth == 4)
+            else if (Meth == 4)
             {
                 double[] hg_x = { -0.883862, -0.529657, -0.323912, 0, 0.323912, 0.529657, 0.883862 };
 
@@ -303,6 +302,12 @@
                     Calka += ((0.5 * 0.2857142857142857) * F(FS, t, xi, yi, j, X, Y, P));
                 }
             }
+            else
+            {
+                // No rule is defined for this Meth, and an empty sum would look like a genuine
+                // zero integral to the callers.
+                throw new ArgumentOutOfRangeException(nameof(Meth), Meth, "Meth must be between 0 and 4.");
+            }
 
             return Calka;
         }
